When the journal's quest list is rebuilt while the window is open, the player loses their place. On the current tab the selection jumps back to the priority quest, and on the completed tab it jumps to the first primary quest, whatever was being read. Coming back from another tab does the same. Each quest tab should keep showing the quest last read there for as long as that quest is still listed on the tab, and otherwise fall back to today's selection. If a refresh leaves nothing selected, no objectives of the previous quest should remain.

FillQuestList decides what the player sees after every rebuild, and it decides without knowing what was on screen before. On the current tab, any line whose quest has priority gets OnClick as soon as it is built. On the completed tab, the primary line at index 0 gets it. Nothing in either loop looks at the quest the player had open, so the choice is always the same default.

That is fine the first time a tab opens, but RefreshQuestList goes through the same method. QuestPanelUI holds the journal in MyJournal and calls RefreshQuestList on it, so a rebuild can happen while someone is reading. The lines are new objects after that, and the one the player had clicked is no longer part of the list. Holding on to the line therefore cannot help; what has to survive is the quest behind it.

ShowQuest is the natural place to learn which quest that is. It receives both the line and the quest, and QuestListLine reaches it through myJournal.ShowQuest(this, myQuest), so a player's click and a click made by the rebuild arrive by the same route. Today it stores the line in currentQuestListLine and uses the quest only to fill the texts and objectives. Storing the quest next to the line costs one statement.

I want the memory per tab, not a single value. An active quest and a completed quest are two separate reading positions, and a single field would be overwritten as soon as the player looked at the other tab. A small dictionary keyed by JournalTab fits, because the enum already exists and ShowQuest can use currentJournalTab as the key. FillQuestList takes its key from _isActiveQuests, since that argument is what determines which lists it fills.

The order of reading and writing matters. Clicking any line during the rebuild runs ShowQuest, which overwrites the remembered quest. So FillQuestList has to read the entry at the very top, before any line is built. TryGetValue leaves the local at null when the tab has shown nothing yet, and a null never matches a listed quest, so the first opening needs no special branch.

There are two ways to make the actual selection. One is to leave the loops as they are and click the remembered line afterwards, on top of the default. That works, but it shows one quest and immediately replaces it with another, building the objective lines twice. The other is to have the loops only note candidates and click once at the end. I prefer the second: the loops fill shownLine and defaultLine, and a short helper chooses between them.

Deferring the click changes one detail: on a priority line, OnClick now comes after SetPriority(true) instead of before it. I expect that to be harmless, because a player can probably already click away from the priority line and back again, which is the same sequence. It is still worth a look at OnClick and SetPriority in QuestListLine to confirm that neither depends on the other having run first.

The default itself must not move. With several priority quests, the present code clicks each one in turn and the last one processed ends up shown, with currentPriorityQuestListLine pointing at it. Assigning defaultLine in the same branch gives the same last-one-wins result across the primary and secondary loops. On the completed tab, defaultLine is set only for index 0 of the primary list, so a tab with only secondary completed quests still starts with nothing selected.

Take a current tab with primary quests A and B, where A has priority and the player is reading B. Under the present lines a refresh builds A, clicks it, builds B and leaves it alone, so A is shown. With the new lines the entry for the current tab is B, the loop sets defaultLine to A's line and shownLine to B's line, and the single click goes to B. A still carries the priority mark, because SetPriority(true) runs regardless of which line is selected.

The completed tab has a slightly different case. Suppose it lists primary quests C and D and a secondary quest S, and the player is reading S. Today a rebuild clicks C, and the secondary loop never clicks anything on that tab. The secondary loop therefore needs the same comparison against the remembered quest, outside its _isActiveQuests branch; otherwise S could never be restored. The comment saying that no secondary line is auto-selected there stops being true and has to be reworded.

A remembered quest can also leave its tab, most obviously when it is completed while being read on the current tab. Then no line matches, shownLine stays null, and the default is clicked exactly as today, which also replaces the entry through ShowQuest. If there is no default either, the helper removes the entry, so a quest that is no longer listed is not kept as that tab's reading position.

That last case exposes a gap in RefreshQuestList. It calls FillQuestList and nothing else, so if the rebuild selects no line, ShowQuest does not run and the objectives of the vanished quest stay on the right. Calling ClearObjectiveList before the rebuild, in both quest cases, closes it. When a line is selected, the objectives are simply filled again. The default branch, which only warns about the wrong tab, stays as it is.

The comparison is by Quest object. That assumes the lists QuestSystem returns probably contain the same objects from one call to the next, which should be checked; if it built fresh ones each time, no match would be found and the behaviour would fall back to today's default, not fail. One consequence I accept is that a quest shown by default is remembered like a clicked one. If priority moves elsewhere while the journal is open, the mark moves but the text being read stays put, which is the point of the change.

A test should pin down the restored selection after a refresh on each tab, including a secondary quest on the completed tab, and after switching from one quest tab to the other and back. It should also cover the fallbacks: a remembered quest that is gone with a priority quest present, and one that is gone with no default, where the objective list must end up empty. Opening a tab for the first time with two priority quests should still show the last one processed. FillQuestList, RefreshQuestList and ShowQuest keep their signatures, so QuestPanelUI and QuestListLine need no change.

@@ -118,6 +118,13 @@
     private QuestListLine currentPriorityQuestListLine = null;
 
     /// <summary>
+    /// Quest last shown on each quest tab, written by ShowQuest. The lines are destroyed on every
+    /// rebuild, so the quest is kept instead of its line, and FillQuestList uses it to find the new
+    /// line to select.
+    /// </summary>
+    private Dictionary<JournalTab, Quest> shownQuests = new Dictionary<JournalTab, Quest>();
+
+    /// <summary>
     /// Vertical gap left between the bottom edge of the description and the toggle button.
     /// </summary>
     [SerializeField]
@@ -329,9 +336,22 @@
     /// header, then secondary quests, then, on the current tab only, non-active secondary quests.
     /// Calling SetAsLastSibling after the primary lines are added puts the separator and header
     /// after everything already in their parent.
+    /// One line is selected once the list is complete: the quest last shown on this tab if it is
+    /// still listed, otherwise the tab's default.
     /// </summary>
     public void FillQuestList(bool _isActiveQuests)
     {
+        JournalTab listTab = _isActiveQuests ? JournalTab.Current : JournalTab.Completed;
+
+        // Read before any line is clicked, because ShowQuest overwrites the entry. It stays null
+        // if this tab has not shown a quest yet.
+        Quest shownQuest;
+        shownQuests.TryGetValue(listTab, out shownQuest);
+
+        // Candidates noted while the lines are built. Only one of them is clicked at the end.
+        QuestListLine shownLine = null;
+        QuestListLine defaultLine = null;
+
         // Both are hidden first and shown again only when a secondary section is built below.
         listSeparatorRect.gameObject.SetActive(false);
 
@@ -380,25 +400,30 @@
             QuestListLine line = dummyObject.GetComponent<QuestListLine>();
             line.SetQuest(this, dummy[i]);
 
+            if (dummy[i] == shownQuest)
+            {
+                shownLine = line;
+            }
+
             if (_isActiveQuests)
             {
-                // On the current tab, each priority quest line is clicked and marked. If several
-                // quests are priority, the last one processed stays in
-                // currentPriorityQuestListLine.
+                // On the current tab, each priority quest line is marked. If several quests are
+                // priority, the last one processed stays in currentPriorityQuestListLine and is
+                // the default selection.
                 if (dummy[i].priority)
                 {
-                    line.OnClick();
                     line.SetPriority(true);
                     currentPriorityQuestListLine = line;
+                    defaultLine = line;
                 }
             }
             else
             {
-                // On the completed tab, the first primary quest is selected. If there are no
-                // primary completed quests, nothing is selected.
+                // On the completed tab, the first primary quest is the default selection. If there
+                // are no primary completed quests, the tab has no default.
                 if (i == 0)
                 {
-                    line.OnClick();
+                    defaultLine = line;
                 }
             }
 
@@ -430,8 +455,9 @@
             toggledSeparator = true;
         }
 
-        // No secondary line is auto-selected on the completed tab. On the current tab, priority is
-        // handled as for primary quests.
+        // On the completed tab, a secondary line is never the default and is selected only if its
+        // quest was the last one shown there. On the current tab, priority is handled as for
+        // primary quests.
         for (int i = 0; i < dummySecondary.Count; i++)
         {
             GameObject dummyObject = Instantiate(questListLine, questListRect.anchoredPosition, Quaternion.identity);
@@ -442,13 +468,18 @@
             QuestListLine line = dummyObject.GetComponent<QuestListLine>();
             line.SetQuest(this, dummySecondary[i]);
 
+            if (dummySecondary[i] == shownQuest)
+            {
+                shownLine = line;
+            }
+
             if (_isActiveQuests)
             {
                 if (dummySecondary[i].priority)
                 {
-                    line.OnClick();
                     line.SetPriority(true);
                     currentPriorityQuestListLine = line;
+                    defaultLine = line;
                 }
             }
 
@@ -488,10 +519,31 @@
             }
         }
 
+        SelectLineAfterRebuild(listTab, shownLine, defaultLine);
+
         // Re-evaluates the Completed tab on every rebuild.
         CheckCompletedQuests();
 
         StartCoroutine(WaitForRefreshScrollbarQuest());
+    }
+
+    /// <summary>
+    /// Clicks a single line after a rebuild: the one whose quest the tab showed before, or the
+    /// tab's default if that quest is no longer listed. With neither, nothing is selected and the
+    /// tab's remembered quest is dropped.
+    /// </summary>
+    private void SelectLineAfterRebuild(JournalTab _listTab, QuestListLine _shownLine, QuestListLine _defaultLine)
+    {
+        QuestListLine line = _shownLine != null ? _shownLine : _defaultLine;
+
+        if (line == null)
+        {
+            shownQuests.Remove(_listTab);
+            return;
+        }
+
+        // The click leads to ShowQuest, which fills the right side and remembers the quest.
+        line.OnClick();
     }
 
     /// <summary>
@@ -512,17 +564,21 @@
     }
 
     /// <summary>
-    /// Rebuilds whichever quest tab is open. On the items or stats tab it only logs a warning.
+    /// Rebuilds whichever quest tab is open and keeps the shown quest selected while it is still
+    /// listed. The objectives are emptied first, so none are left over if the rebuild selects
+    /// nothing. On the items or stats tab it only logs a warning.
     /// </summary>
     public void RefreshQuestList()
     {
         switch (currentJournalTab)
         {
             case JournalTab.Current:
+                ClearObjectiveList();
                 FillQuestList(true);
                 break;
 
             case JournalTab.Completed:
+                ClearObjectiveList();
                 FillQuestList(false);
                 break;
 
@@ -569,6 +625,9 @@
         }
 
         currentQuestListLine = _line;
+
+        // Remembered per tab, so FillQuestList can select this quest again after a rebuild.
+        shownQuests[currentJournalTab] = _quest;
 
         currentQuestName.text = ("Quest:" + _quest.id + "_title").T().ToUpper();
         currentQuestDesc.text = ("Quest:" + _quest.id + "_info").T();
